The conditional tutorial chain is a run of about thirty near-identical else-if branches. Each branch repeats the force test by hand and hides its menu-closing flags behind default arguments, so adding a tutorial or checking its priority is error-prone. The chain also starts the first qualifying tutorial even when the coroutine's game-state gate will reject it. That check then starts nothing and never considers the tutorials behind it. I want the chain rewritten as one readable ordered table with the same priorities, flags and forced-only rules, and a qualifying tutorial that cannot play in the current game state should no longer block later ones.

CheckForConditionalTutorials decides everything through one long else-if cascade. Every branch has the same shape. It calls a predicate, compares forceTutCheck against NONE or the branch's own type, and starts DoConditionalTutorial with a step list from TutorialData and up to two booleans. Two things in that shape make it hard to maintain. The booleans are often left to their defaults, so ARENA_START_FIRST_WIN, SKILL_GEM and LOOT_TOKEN quietly close menus before and after. Most branches write the second flag out while ARENA_START_FIRST_BATTLE, ARENA_POST_START, ARENA_END, HARDMODE, SIDEQUEST_PART1START, DRAFTDUNGEON_PART1START and TOWER rely on it being true. The forced-only rule is also expressed only by which of two force tests a branch happens to use. It is easy to copy the wrong one when adding a tutorial, and nothing in the cascade states the rule except the doc comment.

There is also a behavioural gap between the cascade and the coroutine it starts. DoConditionalTutorial opens with a gate. An in-battle type leaves immediately unless the game state is Battle, and any other type leaves unless it is Village. That exit happens before isTutorial is set, so CheckForConditionalTutorials returns false. But the cascade has already committed to that branch, because else-if stops at the first true condition. Several predicates have no game-state test of their own, namely SkillGemTutorialConditionsMet, PreCaerPropertiesConditionsMet, HardModeConditionsMet, Slot4ConditionsMet and SummonerReviewConditionsMet. When one of them passes outside the Village, the check starts a coroutine that dies at once, and every row below it goes unexamined until some later check.

Take a concrete case. A NONE check runs while the game state is Battle, the PRE_CAER_PROPERTY key is absent, and a subMenu_HeroPicker whose selected mission has battle ID 203 is still somewhere in the scene. PreCaerPropertiesConditionsMet returns true and the NONE force test passes. Today the cascade starts PRE_CAER_PROPERTY, the gate rejects it because the type is probably not an in-battle one and the state is not Village, and the method returns false. No later row gets a look. Any later row whose type is in IN_BATTLE_TUTORIAL_TYPES and that is not forced-only would be shut out for that check. With the new walk, the PRE_CAER_PROPERTY row is recognised as not playable in Battle and passed over, and the walk continues. Whether such a later row exists depends on the contents of IN_BATTLE_TUTORIAL_TYPES, which is probably a short list, but the ordering flaw is there either way.

I want the check and the coroutine to agree on the state rule, so I pull the gate into one private predicate, TutorialAllowedInCurrentState. It returns GameState == Battle for in-battle types and GameState == Village for all others. That is exactly the pair of yield break conditions today, written positively. DoConditionalTutorial keeps its gate by calling this predicate, so the coroutine is still safe on its own. The chain calls the same predicate before it starts a row.

For the chain itself I replace the cascade with an ordered list of small row objects. Each row carries the type, a predicate delegate, a delegate that returns the step list, the two menu flags written out explicitly, and a forcedOnly flag. The force rule lives in one method on the row. It matches when the forced type equals the row's type, or when the row is not forced-only and the forced type is NONE. For a non-forced row that is exactly "NONE or own type", and for a forced-only row it is exactly "own type", which is what each branch says today.

Another option the code suggests is to keep the cascade and only insert a state test into each branch. That would fix the blocking, but it would copy the same expression thirty times more and leave the hidden defaults. A dictionary keyed by type would lose the priority order, which is the whole point of the chain. An ordered list keeps the priority visible as row order, and every flag can be read off the row.

The step list is behind a delegate rather than read into the row when the table is built. Today TutorialData.Instance is touched only when a branch actually starts, and I keep it that way, so an empty TutorialData at table-build time cannot break anything. The predicates are wrapped in lambdas rather than passed as method groups. Some of them, such as TowerStartConditionsMet or QuickLootConditionsMet, are defined in other parts of the class, and a lambda call still compiles if one of them ever grows an optional parameter, where a method group conversion would not. The table is built on first use per instance because the lambdas capture this. It is built once and never mutated, and it holds no results, so nothing goes stale.

Evaluation order has to stay exactly as it is, because several predicates have side effects. ArenaFirstBattleTutorialConditionsMet, ArenaFirstWinTutorialConditionsMet, SkillGemTutorialConditionsMet and the side quest speed-up and collect predicates call AddTutorialKey when the player has already done the thing. In the cascade the predicate is evaluated first, and the force test only when it returns true, because of the short-circuit &&. My loop does the same. It calls conditionsMet, and only on true asks the row whether it accepts the force. The state test comes after both, so a row is skipped for state only once it would otherwise have fired.

The one observable difference is the fall-through after a state rejection. Rows below such a row now get their predicates evaluated in that same check, so their AddTutorialKey side effects can happen one check earlier than before. That is harmless because those keys are only recorded when the player has already completed the step in question, or, for the collect predicate, when the first side quest is missing. It matters only for NONE checks. With a specific forced type, only the row of that type accepts the force, so skipping a row for state cannot lead to a different row starting.

Two more examples show that the common paths are unchanged. With forceTutCheck set to SPEED and rank-up conditions met, the cascade calls RankupTutorialConditionsMet, gets true, fails the force test and falls through. In the table walk the RANKUP row's predicate also returns true, the row rejects SPEED, and the walk continues. The worked-case comment stays in place, reworded for rows. The Friends menu forces FRIENDS. Under both versions every predicate above FRIENDS is called. Only the FRIENDS row can accept the force, and the return value is true exactly when that tutorial started. In the Village with NONE and rank-up met, the RANKUP row starts with false and false for the menu flags, as before, and the walk stops.

The return value keeps its meaning. A started row has passed TutorialAllowedInCurrentState, so DoConditionalTutorial passes its identical gate and sets isTutorial before its first yield, and the method returns true. If no row starts, isTutorial stays false. The comment above the return changes accordingly, since a started coroutine can no longer be rejected at the gate from this path.

Several comments need mending because they describe the cascade. The file header says the first match starts, and it now has to say the first match that may play in the current state. The CheckForConditionalTutorials summary speaks of branches written with "forceTutCheck == NONE ||". It now describes rows and the forced-only flag, keeps the list of forced-only types, and notes the skip on state. The SkillGem summary says DoConditionalTutorial's own gate still applies, which stops being the whole story, and the PreCaer summary should say that the chain's state test keeps it to the Village. The recheck comment at the end of DoConditionalTutorial stays true as written, because it still passes no forced type. The ForceConditionalTutorialCheck summary also holds.

The risk in a table rewrite is transcription. Each row's flags must equal what the old call produced after defaults were applied. For example, ARENA_START_FIRST_WIN, SKILL_GEM and LOOT_TOKEN become true and true, SIDEQUEST_PART1END stays true and false, and HARDMODE becomes false and true. The forced-only set must be exactly HARDMODE, SLOT4UNLOCK, SUMMONER_REVIEW, LOOT_TOKEN, SPEED, AUTOPLAY, TALENTS_LOW_LEVEL, TALENTS and FRIENDS. Order must match the cascade from RANKUP down to FRIENDS.

A test should pin that table down. It should check that each type appears once and in the old order, with the old close flags and forced-only marking. It should check that a forced-only row never fires for NONE, and that a predicate above the match is called exactly once for a different forced type. It should also check that a qualifying row whose type cannot play in the current state is skipped, so that the next qualifying row starts and the method returns true.

@@ -1,7 +1,8 @@
 /*
  * Decides when one-off tutorials should play and runs them. CheckForConditionalTutorials walks a
- * prioritized chain of condition predicates and starts DoConditionalTutorial for the first match,
- * so at most one tutorial starts per check. The coroutine sets isTutorial, plays the step ids from
+ * prioritized table of condition predicates and starts DoConditionalTutorial for the first match
+ * that may play in the current game state, so at most one tutorial starts per check. The coroutine
+ * sets isTutorial, plays the step ids from
  * TutorialData in order, records a completion key with AddTutorialKey and restores the village UI.
  * One frame later it calls the check again, so pending tutorials play back to back. Each predicate
  * returns false once its own key exists, and several record that key themselves when the player
@@ -22,12 +23,11 @@
     /// </summary>
     private IEnumerator DoConditionalTutorial(ConditionalTutType tutType, List<string> tutSteps, bool closeAllMenusAfter = true, bool closeAllMenusBefore = true)
     {
-        // Together these two checks run in-battle types only in Battle and every other type only
-        // in Village. They exit before any flag is set, so a tutorial rejected here leaves
-        // isTutorial false and the caller reports that nothing started.
-        if (GameStateManager.GetGameState() != GameState.Village && !IN_BATTLE_TUTORIAL_TYPES.Contains(tutType))
-            yield break;
-        if (GameStateManager.GetGameState() != GameState.Battle && IN_BATTLE_TUTORIAL_TYPES.Contains(tutType))
+        // In-battle types run only in Battle and every other type only in Village. The chain
+        // applies the same test before starting a row, and this gate keeps the coroutine safe on
+        // its own. It exits before any flag is set, so a tutorial rejected here leaves isTutorial
+        // false and the caller reports that nothing started.
+        if (!TutorialAllowedInCurrentState(tutType))
             yield break;
 
         string tutText = string.Format("<color=#8888FFFF>IntroTutorialManager DoConditionalTutorial() -></color> ConditionalTutType: {0}  \n", tutType);
@@ -153,6 +153,98 @@
     }
 
     /// <summary>
+    /// True when tutType may play in the current game state: in-battle types only in Battle and
+    /// every other type only in Village. DoConditionalTutorial and CheckForConditionalTutorials
+    /// both use it, so the chain never starts a row that the coroutine would reject.
+    /// </summary>
+    private bool TutorialAllowedInCurrentState(ConditionalTutType tutType)
+    {
+        if (IN_BATTLE_TUTORIAL_TYPES.Contains(tutType))
+            return GameStateManager.GetGameState() == GameState.Battle;
+
+        return GameStateManager.GetGameState() == GameState.Village;
+    }
+
+    /// <summary>
+    /// One row of the conditional tutorial chain. A forcedOnly row fires only when its exact type
+    /// is forced; any other row also fires for NONE. The step list is read through a delegate so
+    /// TutorialData is only touched when the row actually starts.
+    /// </summary>
+    private class ConditionalTutorialEntry
+    {
+        public readonly ConditionalTutType type;
+        public readonly System.Func<bool> conditionsMet;
+        public readonly System.Func<List<string>> steps;
+        public readonly bool closeAllMenusAfter;
+        public readonly bool closeAllMenusBefore;
+        public readonly bool forcedOnly;
+
+        public ConditionalTutorialEntry(ConditionalTutType type, System.Func<bool> conditionsMet, System.Func<List<string>> steps,
+            bool closeAllMenusAfter, bool closeAllMenusBefore, bool forcedOnly)
+        {
+            this.type = type;
+            this.conditionsMet = conditionsMet;
+            this.steps = steps;
+            this.closeAllMenusAfter = closeAllMenusAfter;
+            this.closeAllMenusBefore = closeAllMenusBefore;
+            this.forcedOnly = forcedOnly;
+        }
+
+        public bool AcceptsForce(ConditionalTutType forceTutCheck)
+        {
+            if (forceTutCheck == type)
+                return true;
+
+            return !forcedOnly && forceTutCheck == ConditionalTutType.NONE;
+        }
+    }
+
+    // Built on first use because the predicates are instance methods. Row order is priority: the
+    // first row that qualifies wins. Columns after the steps: closeAllMenusAfter,
+    // closeAllMenusBefore, forcedOnly.
+    private List<ConditionalTutorialEntry> conditionalTutorialChain;
+
+    private List<ConditionalTutorialEntry> GetConditionalTutorialChain()
+    {
+        if (conditionalTutorialChain != null)
+            return conditionalTutorialChain;
+
+        conditionalTutorialChain = new List<ConditionalTutorialEntry>
+        {
+            new ConditionalTutorialEntry(ConditionalTutType.RANKUP, () => RankupTutorialConditionsMet(), () => TutorialData.Instance.rankupSequence, false, false, false),
+            new ConditionalTutorialEntry(ConditionalTutType.FIRST_DEFEAT, () => FirstDefeatTutorialConditionsMet(), () => TutorialData.Instance.firstDefeatSequence, true, true, false),
+            new ConditionalTutorialEntry(ConditionalTutType.FIRST_PET, () => FirstPetTutorialConditionsMet(), () => TutorialData.Instance.petSequence, true, true, false),
+            new ConditionalTutorialEntry(ConditionalTutType.ARENA_START_FIRST_BATTLE, () => ArenaFirstBattleTutorialConditionsMet(), () => TutorialData.Instance.arenaFirstBattleSequence, false, true, false),
+            new ConditionalTutorialEntry(ConditionalTutType.ARENA_START_FIRST_WIN, () => ArenaFirstWinTutorialConditionsMet(), () => TutorialData.Instance.arenaFirstWinSequence, true, true, false),
+            new ConditionalTutorialEntry(ConditionalTutType.ARENA_POST_START, () => ArenaPostStartTutorialConditionsMet(), () => TutorialData.Instance.arenaPostFirstBattle, false, true, false),
+            new ConditionalTutorialEntry(ConditionalTutType.ARENA_END, () => ArenaEndTutorialConditionsMet(), () => TutorialData.Instance.arenaEndSequence, false, true, false),
+            new ConditionalTutorialEntry(ConditionalTutType.SKILL_GEM, () => SkillGemTutorialConditionsMet(), () => TutorialData.Instance.skillGemSequence, true, true, false),
+            new ConditionalTutorialEntry(ConditionalTutType.PRE_CAER_PROPERTY, () => PreCaerPropertiesConditionsMet(), () => TutorialData.Instance.preCaerProperties, false, false, false),
+            new ConditionalTutorialEntry(ConditionalTutType.HARDMODE, () => HardModeConditionsMet(), () => TutorialData.Instance.hardmode, false, true, true),
+            new ConditionalTutorialEntry(ConditionalTutType.SLOT4UNLOCK, () => Slot4ConditionsMet(), () => TutorialData.Instance.slot4unlock, false, false, true),
+            new ConditionalTutorialEntry(ConditionalTutType.SUMMONER_REVIEW, () => SummonerReviewConditionsMet(), () => TutorialData.Instance.summonerReview, false, false, true),
+            new ConditionalTutorialEntry(ConditionalTutType.SIDEQUEST_PART1START, () => SideQuestPart1StartConditionsMet(), () => TutorialData.Instance.sideQuest_Part1Start, false, true, false),
+            new ConditionalTutorialEntry(ConditionalTutType.SIDEQUEST_PART1SPEEDUP, () => SideQuestPart1SpeedUpConditionsMet(), () => TutorialData.Instance.sideQuest_Part1SpeedUp, false, false, false),
+            new ConditionalTutorialEntry(ConditionalTutType.SIDEQUEST_PART1COLLECT, () => SideQuestPart1CollectConditionsMet(), () => TutorialData.Instance.sideQuest_Part1Collect, false, false, false),
+            new ConditionalTutorialEntry(ConditionalTutType.SIDEQUEST_PART1END, () => SideQuestPart1EndConditionsMet(), () => TutorialData.Instance.sideQuest_Part1End, true, false, false),
+            new ConditionalTutorialEntry(ConditionalTutType.SIDEQUEST_PART2START, () => SideQuestPart2StartConditionsMet(), () => TutorialData.Instance.sideQuest_Part2Start, false, false, false),
+            new ConditionalTutorialEntry(ConditionalTutType.SIDEQUEST_PART2END, () => SideQuestPart2EndConditionsMet(), () => TutorialData.Instance.sideQuest_Part2End, false, false, false),
+            new ConditionalTutorialEntry(ConditionalTutType.SIDEQUEST_FIRSTLOSS, () => SideQuestFirstLossConditionsMet(), () => TutorialData.Instance.sideQuest_FirstLoss, false, false, false),
+            new ConditionalTutorialEntry(ConditionalTutType.DRAFTDUNGEON_PART1START, () => DraftDungeonPart1StartConditionsMet(), () => TutorialData.Instance.draftDungeon_Part1Start, false, true, false),
+            new ConditionalTutorialEntry(ConditionalTutType.LOOT_TOKEN, () => LootTokenConditionsMet(), () => TutorialData.Instance.lootToken, true, true, true),
+            new ConditionalTutorialEntry(ConditionalTutType.QUICK_LOOT, () => QuickLootConditionsMet(), () => TutorialData.Instance.quickLoot, false, false, false),
+            new ConditionalTutorialEntry(ConditionalTutType.SPEED, () => SpeedConditionsMet(), () => TutorialData.Instance.speed, false, false, true),
+            new ConditionalTutorialEntry(ConditionalTutType.AUTOPLAY, () => AutoPlayConditionsMet(), () => TutorialData.Instance.autoPlay, false, false, true),
+            new ConditionalTutorialEntry(ConditionalTutType.TOWER, () => TowerStartConditionsMet(), () => TutorialData.Instance.tower, false, true, false),
+            new ConditionalTutorialEntry(ConditionalTutType.TALENTS_LOW_LEVEL, () => TalentsLowLevelStartConditionsMet(), () => TutorialData.Instance.talentsLowLevel, false, false, true),
+            new ConditionalTutorialEntry(ConditionalTutType.TALENTS, () => TalentsStartConditionsMet(), () => TutorialData.Instance.talents, false, false, true),
+            new ConditionalTutorialEntry(ConditionalTutType.FRIENDS, () => FriendsStartConditionsMet(), () => TutorialData.Instance.friends, false, false, true),
+        };
+
+        return conditionalTutorialChain;
+    }
+
+    /// <summary>
     /// Returns false when no manager instance exists. With a specific type only that type's branch
     /// can start, so true means the requested tutorial began.
     /// </summary>
@@ -165,12 +257,13 @@
     }
 
     /// <summary>
-    /// Evaluated top to bottom, and the first branch whose test passes starts its coroutine. With
-    /// the default NONE, every branch written with "forceTutCheck == NONE ||" can fire. HARDMODE,
-    /// SLOT4UNLOCK, SUMMONER_REVIEW, LOOT_TOKEN, SPEED, AUTOPLAY, TALENTS_LOW_LEVEL, TALENTS and
-    /// FRIENDS fire only when that exact type is passed. Each predicate is called before the force
-    /// comparison, so predicates above the matching branch run even for a different forced type,
-    /// including their AddTutorialKey side effects.
+    /// Walks the chain rows top to bottom, and the first row whose test passes and whose type may
+    /// play in the current game state starts its coroutine. With the default NONE, every row not
+    /// marked forcedOnly can fire. HARDMODE, SLOT4UNLOCK, SUMMONER_REVIEW, LOOT_TOKEN, SPEED,
+    /// AUTOPLAY, TALENTS_LOW_LEVEL, TALENTS and FRIENDS fire only when that exact type is passed.
+    /// Each predicate is called before the force comparison, so predicates above the matching row
+    /// run even for a different forced type, including their AddTutorialKey side effects. A row
+    /// that qualifies but cannot play in the current game state is skipped and the walk goes on.
     /// </summary>
     private bool CheckForConditionalTutorials(ConditionalTutType forceTutCheck = ConditionalTutType.NONE)
     {
@@ -179,96 +272,27 @@
         if (!initialized || isTutorial)
             return false;
 
-        // Worked case: with forceTutCheck set to SPEED and rank-up conditions met, this branch
+        // Worked case: with forceTutCheck set to SPEED and rank-up conditions met, the RANKUP row
         // fails the force test and evaluation falls through. With NONE, rank-up wins over every
         // later tutorial that also qualifies.
-        if (RankupTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.RANKUP))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.RANKUP, TutorialData.Instance.rankupSequence, false, false));
-
-        else if (FirstDefeatTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.FIRST_DEFEAT))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.FIRST_DEFEAT, TutorialData.Instance.firstDefeatSequence, true, true));
-
-        else if (FirstPetTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.FIRST_PET))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.FIRST_PET, TutorialData.Instance.petSequence, true, true));
-
-        else if (ArenaFirstBattleTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_START_FIRST_BATTLE))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.ARENA_START_FIRST_BATTLE, TutorialData.Instance.arenaFirstBattleSequence, false));
-
-        else if (ArenaFirstWinTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_START_FIRST_WIN))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.ARENA_START_FIRST_WIN, TutorialData.Instance.arenaFirstWinSequence));
-
-        else if (ArenaPostStartTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_POST_START))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.ARENA_POST_START, TutorialData.Instance.arenaPostFirstBattle, false));
-
-        else if (ArenaEndTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_END))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.ARENA_END, TutorialData.Instance.arenaEndSequence, false));
-
-        else if (SkillGemTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SKILL_GEM))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.SKILL_GEM, TutorialData.Instance.skillGemSequence));
-
-        else if (PreCaerPropertiesConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.PRE_CAER_PROPERTY))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.PRE_CAER_PROPERTY, TutorialData.Instance.preCaerProperties, false, false));
-
-        else if (HardModeConditionsMet() && forceTutCheck == ConditionalTutType.HARDMODE)
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.HARDMODE, TutorialData.Instance.hardmode, false));
-
-        else if (Slot4ConditionsMet() && forceTutCheck == ConditionalTutType.SLOT4UNLOCK)
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.SLOT4UNLOCK, TutorialData.Instance.slot4unlock, false, false));
-
-        else if (SummonerReviewConditionsMet() && forceTutCheck == ConditionalTutType.SUMMONER_REVIEW)
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.SUMMONER_REVIEW, TutorialData.Instance.summonerReview, false, false));
-
-        else if (SideQuestPart1StartConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1START))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1START, TutorialData.Instance.sideQuest_Part1Start, false));
-
-        else if (SideQuestPart1SpeedUpConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1SPEEDUP))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1SPEEDUP, TutorialData.Instance.sideQuest_Part1SpeedUp, false, false));
-
-        else if (SideQuestPart1CollectConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1COLLECT))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1COLLECT, TutorialData.Instance.sideQuest_Part1Collect, false, false));
-
-        else if (SideQuestPart1EndConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1END))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1END, TutorialData.Instance.sideQuest_Part1End, true, false));
-
-        else if (SideQuestPart2StartConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART2START))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART2START, TutorialData.Instance.sideQuest_Part2Start, false, false));
-
-        else if (SideQuestPart2EndConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART2END))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART2END, TutorialData.Instance.sideQuest_Part2End, false, false));
-
-        else if (SideQuestFirstLossConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_FIRSTLOSS))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_FIRSTLOSS, TutorialData.Instance.sideQuest_FirstLoss, false, false));
-
-        else if (DraftDungeonPart1StartConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.DRAFTDUNGEON_PART1START))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.DRAFTDUNGEON_PART1START, TutorialData.Instance.draftDungeon_Part1Start, false));
-
-        else if (LootTokenConditionsMet() && forceTutCheck == ConditionalTutType.LOOT_TOKEN)
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.LOOT_TOKEN, TutorialData.Instance.lootToken));
-
-        else if (QuickLootConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.QUICK_LOOT))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.QUICK_LOOT, TutorialData.Instance.quickLoot, false, false));
-
-        else if (SpeedConditionsMet() && forceTutCheck == ConditionalTutType.SPEED)
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.SPEED, TutorialData.Instance.speed, false, false));
-
-        else if (AutoPlayConditionsMet() && forceTutCheck == ConditionalTutType.AUTOPLAY)
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.AUTOPLAY, TutorialData.Instance.autoPlay, false, false));
-
-        else if (TowerStartConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.TOWER))
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.TOWER, TutorialData.Instance.tower, false));
-
-        else if (TalentsLowLevelStartConditionsMet() && forceTutCheck == ConditionalTutType.TALENTS_LOW_LEVEL)
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.TALENTS_LOW_LEVEL, TutorialData.Instance.talentsLowLevel, false, false));   
-
-        else if (TalentsStartConditionsMet() && forceTutCheck == ConditionalTutType.TALENTS)
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.TALENTS, TutorialData.Instance.talents, false, false));
-
-        else if (FriendsStartConditionsMet() && forceTutCheck == ConditionalTutType.FRIENDS)
-            StartCoroutine(DoConditionalTutorial(ConditionalTutType.FRIENDS, TutorialData.Instance.friends, false, false));
-
-        // A started coroutine that passed its game-state gate has already set isTutorial
-        // synchronously. One rejected at that gate leaves it false, as does the case where no
-        // branch matched.
+        foreach (ConditionalTutorialEntry entry in GetConditionalTutorialChain())
+        {
+            // The predicate runs first and the force test only when it passes, so predicate side
+            // effects happen for every row reached, whatever type is forced.
+            if (!entry.conditionsMet() || !entry.AcceptsForce(forceTutCheck))
+                continue;
+
+            // A row that qualifies but may not play in the current game state is passed over
+            // instead of ending the check, so it cannot hold back a later row that can play.
+            if (!TutorialAllowedInCurrentState(entry.type))
+                continue;
+
+            StartCoroutine(DoConditionalTutorial(entry.type, entry.steps(), entry.closeAllMenusAfter, entry.closeAllMenusBefore));
+            break;
+        }
+
+        // A started coroutine has passed its game-state gate and set isTutorial synchronously.
+        // When no row could start, it is still false.
         return isTutorial;
     }
 
@@ -405,8 +429,8 @@
     /// <summary>
     /// If the unit of class ID 86 holds unit key 101, the key is recorded and false is returned.
     /// Otherwise it needs a ready VillageManager with the PvP menu closed, and HasItems must accept
-    /// the one-entry requirement {341: 5}. There is no game-state check here;
-    /// DoConditionalTutorial's own gate still applies.
+    /// the one-entry requirement {341: 5}. There is no game-state check here; the chain skips this
+    /// row outside the Village, so a match there no longer holds back later tutorials.
     /// </summary>
     private bool SkillGemTutorialConditionsMet()
     {
@@ -429,7 +453,8 @@
     }
     /// <summary>
     /// Finds any subMenu_HeroPicker in the scene and fires when its selected mission has battle ID
-    /// 203, until PRE_CAER_PROPERTY is recorded.
+    /// 203, until PRE_CAER_PROPERTY is recorded. It has no game-state check of its own; the
+    /// chain's state test keeps it to the Village.
     /// </summary>
     private bool PreCaerPropertiesConditionsMet()
     {
